Once the user confirms a bonus transfer, the dialog stays fully operable while the request is still running. It can be closed at that point, so the opener gets a result without success for a transfer that may still go through. The forward action can also be pressed again, which brings the confirmation back and allows the same amount to be sent twice. While a transfer is being processed, neither action should be available and the dialog should refuse to close. Both become usable again when processing ends, whatever the outcome. The page should be able to show this state.

The confirmation step is where this dialog spends the customer's bonuses, and it has no notion of a transfer being under way. When the forward command runs with IsVisibleTwoStep true, it sets that flag to false straight away, builds the PointTransferRequest and awaits PointTransfer. From then until the response arrives the view model looks as if it were on no particular step, and nothing in CloseCommand, NextStepCommand or CanCloseDialog takes the pending request into account.

Closing is the first consequence. CanCloseDialog returns true unconditionally, and CloseCommand is built from SendParam alone, so it can always execute. SendParam steps back only from the second step, and that flag is already false during the request. It therefore closes, and by its own summary it passes Success=true only when the last step is showing. A user who confirms 150 bonuses and taps close before the answer comes leaves the opener with null parameters, although the server may accept the 150 a moment later. The opener probably treats that as nothing transferred.

The second consequence is on the forward side. NextStepCommand serves both steps and decides by IsVisibleTwoStep. With the flag down, another press during the request is probably read as coming from the first step and puts the confirmation back on screen. One more press then finds IsVisibleTwoStep true and calls PointTransfer again. With 150 entered, three quick presses on the confirmation can produce two requests of 150 each.

What I want is an explicit state for the request, readable by the page and respected by both commands. I considered reusing IsBusy, which the handler already clears in its finally block, but it belongs to the base class and covers the whole handler, not only the transfer. Letting it decide whether the dialog may close would tie closing to work that sends nothing. Leaving IsVisibleTwoStep true until the response arrives would not help either, because a second press would then go directly to PointTransfer. A separate IsTransferring property with a private setter says exactly what is meant, and the page can bind an indicator or a hint to it.

Both commands get a can-execute condition of not IsTransferring and observe that property through Prism's ObservesProperty, so bound controls are re-evaluated whenever it changes. I pass the negated condition as the can-execute delegate and observe the plain property, since the observer expects a simple property expression and not a negation. CanCloseDialog returns the negated flag as well. That matters because a close request can arrive by a route other than the command, and SendParam is public; the dialog service asks CanCloseDialog before it closes anything.

The flag goes up on the confirmation branch just before the request object is built, and it comes down in the existing finally block next to IsBusy. Clearing it right after the await would be shorter, but a thrown network error would skip that line and leave the dialog impossible to close, which is worse than today's behaviour. In the finally block it is cleared after success, refusal and exception alike. The side effect is that the commands stay unavailable until the handler has completely finished, including any message it awaits, which seems right to me.

With 150 confirmed under the new lines, IsTransferring becomes true, CanExecute on both commands returns false and CanCloseDialog returns false until the handler ends. Extra presses on bound controls do nothing, so one confirmation gives one request. When the request is over, CanCloseDialog returns true again and closing works as before. On the first step, and on the confirmation before it is accepted, the flag is false and nothing changes. The opening comment and the SendParam summary both describe closing as unconditional, so they need to mention the running transfer.

A test should give the view model an api service whose PointTransfer task it completes by hand. While the task is pending, it should assert that both commands report false from CanExecute, that CanCloseDialog is false and that IsTransferring is true. It should then finish the task three ways, with success, with a refusal and with an exception, and check that all of these values flip back each time. It is also worth pinning that moving from the first step to the confirmation never raises the flag.

@@ -3,8 +3,9 @@
  * the second shows a confirmation text, and the last shows the result. NextStepCommand validates
  * the amount and either moves from the first step to the second or, from the second, sends a
  * PointTransferRequest to the card number in Constants.TatCharityCard. CloseCommand steps back
- * from the second step and otherwise closes the dialog. OnDialogOpened needs a ClientInfo
- * parameter and requests closing without one.
+ * from the second step and otherwise closes the dialog. While a transfer is running both commands
+ * are unavailable and the dialog refuses to close. OnDialogOpened needs a ClientInfo parameter
+ * and requests closing without one.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
 
         public TransferBonusesPageViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService, apiService)
         {
-            CloseCommand = new DelegateCommand(SendParam);
+            CloseCommand = new DelegateCommand(SendParam, () => !IsTransferring)
+                .ObservesProperty(() => IsTransferring);
             this.apiService = apiService;
         }
 
@@ -80,9 +82,29 @@
         public event Action<IDialogParameters> RequestClose;
 
 
+        /// <summary>
+        /// Refuses closing while a transfer is running, so that the dialog is still there to show
+        /// the result.
+        /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            return !IsTransferring;
+        }
+
+        private bool isTransferring;
+        /// <summary>
+        /// True from the moment a confirmed transfer is sent until its outcome has been handled.
+        /// CloseCommand and NextStepCommand are unavailable meanwhile, and the page can bind to it
+        /// to show progress.
+        /// </summary>
+        public bool IsTransferring
+        {
+
+            get { return isTransferring; }
+            private set
+            {
+                SetProperty(ref isTransferring, value);
+            }
         }
 
         public ClientInfo Client { get; set; }
@@ -150,7 +172,8 @@
             }
         }
         public DelegateCommand<object> NextStepCommand =>
-             nextStepCommand ?? (nextStepCommand = new DelegateCommand<object>(OnNextStepCommand));
+             nextStepCommand ?? (nextStepCommand = new DelegateCommand<object>(OnNextStepCommand, obj => !IsTransferring)
+                 .ObservesProperty(() => IsTransferring));
         async void OnNextStepCommand(object obj)
         {
             try
@@ -176,6 +199,9 @@
                     if (IsVisibleTwoStep)
                     {
                         IsVisibleTwoStep = false;
+                        // Blocks both commands and closing; the finally block releases them.
+                        IsTransferring = true;
+
                         // Points is sent as the text of Bonuses.
                         var transferRequest = new PointTransferRequest() { CardNum = Constants.TatCharityCard, Points = Bonuses.ToString() };
                         var response = await apiService.ClientService().PointTransfer(transferRequest);
@@ -225,13 +251,14 @@
             }
             finally
             {
+                IsTransferring = false;
                 IsBusy = false;
             }
         }
         /// <summary>
         /// From the second step, this goes back to the first without closing. Otherwise it closes
         /// the dialog, passing Success=true only when the last step is showing and null parameters
-        /// otherwise.
+        /// otherwise. CanCloseDialog refuses the closing while a transfer is running.
         /// </summary>
         public void SendParam()
         {
